Row lookups and relation checks on rowset references do needless work for every row. Finding an owner row builds a fresh list only to read its first element. Walking the references below a rowset starts an enumeration even when there are none. Deciding whether two references are the same relation compares names before the much cheaper entity check. These operations can run once per row, so the garbage and string comparisons add up on large rowsets. Please reduce this cost. Results, visiting order and nested lookups must stay as they are, and no reference should hold on to large amounts of memory afterwards.

FindRowNumber creates a new ArrayList, passes it to CollectRowNumbers, and then either returns -1 for an empty list or unboxes element 0. The list is garbage as soon as the method returns. Its backing array is garbage too, along with every smaller array it outgrew on the way. The caller only ever wants one integer, so the container is pure overhead, and it is paid again on every lookup.

The obvious alternative is to stop at the first match, for example by looping over the owner rows and comparing GetRowNumber with the wanted row. I don't want to do that here. CollectRowNumbers is abstract, and each implementation decides which rows count as matches and in which order they come. A loop in the base class would assume that this order is ascending and that GetRowNumber is an exact inverse. That is probably true, but a performance change should not depend on it. Keeping CollectRowNumbers as the only source of matches guarantees the same first element.

So I keep the collection step and reuse the list. Each reference gets an m_rowBuffer field, which FindRowNumber takes before collecting and gives back afterwards. Suppose CollectRowNumbers adds 4, 9 and 12 for some row. Today a new list receives those three values and the method returns 4. With the buffer, the same three values go into a cleared list that already has capacity, and the method still returns 4. For a row with no matches the list stays empty and the result is -1 in both cases.

Reuse brings a hazard that the fresh list does not have. If CollectRowNumbers ends up calling FindRowNumber on the same reference, or two threads look up rows at once, a plainly shared list would mix their results. I therefore take the buffer with Interlocked.Exchange, which leaves null in the field while a lookup is running. A nested or concurrent lookup finds null and allocates its own list, which is exactly what happens today. Whichever lookup finishes last leaves its list in the field, and the other list is simply collected.

An exception inside CollectRowNumbers needs no special handling. The buffer has already been taken out of the field, so a half-filled list is never put back, and the next lookup starts with a new one. A try/finally would only add code to preserve an object that is cheap to replace. One assumption deserves a check in the implementations: none of them should store the list it is given. That would be odd for a method that fills a result parameter, but it would matter now that the list is cleared and used again.

Memory is the other side of reuse, because ArrayList.Clear keeps the capacity. One lookup that matches a very large number of rows would otherwise leave a large array attached to the reference for as long as the reference lives. I drop any buffer whose Capacity is above 1024. A list that grows by doubling to hold 1000 matches ends at 1024 and is kept, while one that holds 1025 matches ends at 2048 and is released. What remains is one small list per reference that has been searched, and that is the only lasting cost.

ResetChildren, PropagateRowChange and AnyReferenceMatches share a shape: each loops over ReferencedRowset.RowsetReferences and calls itself on every child. In a typical diagram most references probably point at lookup rowsets that have no references of their own, so most of these loops have nothing to visit. The foreach still has to obtain an enumerator, which is an allocation if the collection is an untyped one, as the explicit element type in the loops suggests. A private IsLeaf property lets all three methods return before that happens.

I write IsLeaf defensively. It views the collection as an ICollection and reports true only when that view exists and its Count is 0. If the collection does not implement the interface, IsLeaf is false and the loop runs as before, so the worst outcome is one wasted type test. I considered replacing the loops with indexed access, but an indexed loop behaves differently from foreach when the collection changes during the walk. Skipping only the empty case avoids that question entirely.

For AnyReferenceMatches there is a tempting shortcut that I leave alone, which is to return as soon as one child matches. The comment above it states that every child is visited even after a match, so some evaluation may depend on being reached. With an empty collection the method returns false today because returnIt is never set, and the early return gives the same false. With one or more children, the full loop still runs.

IsSameRelation reads the names of both owner rowsets and compares them, then does the same for the referenced rowsets, and only then compares _entity. TrySetReference in ColumnRowsetReference calls it, so it can run for each assignment on each reference along the path. The comparisons are joined by a logical and, so their order does not affect the answer as long as reading Name has no side effects, which I take to be the case. The entity check is a single comparison and belongs first.

Take two references that both go from Orders to Customers but carry different entities. At present both pairs of names are compared and found equal before the entity check yields false. In the new order the entity check yields false at once and no name is read. When a reference is compared with itself, the answer is true immediately. When the rowset objects are identical, IsSameRowset skips their names, while distinct rowsets with equal names still count as the same. A null argument still fails with a null dereference, because nothing guards against it.

Tests should pin down behaviour rather than speed. A small subclass with a scripted CollectRowNumbers can check that a lookup finding 4 followed by one finding nothing returns 4 and then -1, which would expose a buffer that was not cleared. The same subclass can make a nested lookup, throw halfway through, and return more than 1024 rows, with a correct lookup expected after each. For IsSameRelation, the useful cases are the same instance, equal names on distinct rowsets, and equal names with different entities. A final case should confirm that AnyReferenceMatches still visits every child after the first match.

@@ -14,6 +14,13 @@
 	internal abstract void AddPlaceholderRow(EntityDataRow ctDr);
 
 	string m_relationName = "";
+
+	// Row buffers that grew beyond this capacity are dropped after use instead of being kept.
+	const int MaxKeptRowCapacity = 1024;
+
+	// Buffer reused by FindRowNumber. It is null while a lookup is using it, so a nested or
+	// concurrent lookup on the same reference gets a list of its own.
+	System.Collections.ArrayList m_rowBuffer;
 
 	/// <summary>
 	/// The constructor registers the reference with its owner, so creating one changes the owner's
@@ -35,21 +42,58 @@
 	/// Returns the first matching owner row, or -1 when no owner row points at the given row.
 	/// </summary>
 	internal virtual int FindRowNumber(int row) {
-		System.Collections.ArrayList res = new System.Collections.ArrayList();
+		System.Collections.ArrayList res = TakeRowBuffer();
 		CollectRowNumbers(res, row);
 
-		if(res.Count == 0)
-			return -1;
-		return (int) res[0];
+		int found = -1;
+		if(res.Count > 0)
+			found = (int) res[0];
+
+		ReturnRowBuffer(res);
+		return found;
+	}
+
+	System.Collections.ArrayList TakeRowBuffer() {
+		System.Collections.ArrayList buffer = System.Threading.Interlocked.Exchange(ref m_rowBuffer, null);
+		if(buffer == null)
+			buffer = new System.Collections.ArrayList();
+		return buffer;
+	}
+
+	void ReturnRowBuffer(System.Collections.ArrayList buffer) {
+		// Clear keeps the capacity, so an oversized buffer is left to the garbage collector.
+		if(buffer.Capacity > MaxKeptRowCapacity)
+			return;
+
+		buffer.Clear();
+		System.Threading.Interlocked.Exchange(ref m_rowBuffer, buffer);
+	}
+
+	/// <summary>
+	/// True if the referenced rowset is known to have no references of its own. The walks over the
+	/// child references use it to return without creating an enumerator.
+	/// </summary>
+	bool IsLeaf {
+		get {
+			System.Collections.ICollection children =
+				(object) ReferencedRowset.RowsetReferences as System.Collections.ICollection;
+			return children != null && children.Count == 0;
+		}
 	}
 
 	internal virtual void ResetChildren() {
+		if(IsLeaf)
+			return;
+
 		foreach(RowsetReference ir in ReferencedRowset.RowsetReferences) {
 			ir.ResetChildren();
 		}
 	}
 
 	internal virtual void PropagateRowChange(int prow) {
+		if(IsLeaf)
+			return;
+
 		foreach(RowsetReference rel in ReferencedRowset.RowsetReferences) {
 			rel.PropagateRowChange(prow);
 		}
@@ -59,6 +103,9 @@
 	/// Every child is visited even after a match, so no child evaluation is skipped.
 	/// </summary>
 	internal virtual bool AnyReferenceMatches(DataItem item) {
+		if(IsLeaf)
+			return false;
+
 		bool returnIt = false;
 		foreach(RowsetReference rel in ReferencedRowset.RowsetReferences) {
 			if(rel.AnyReferenceMatches(item))
@@ -133,13 +180,23 @@
 		return deputy.GetInnerReferer(newOwnerRef);
 	}
 
+	static bool IsSameRowset(InternalRowset first, InternalRowset second) {
+		return object.ReferenceEquals(first, second) || first.Name == second.Name;
+	}
+
 	/// <summary>
 	/// Rowsets are compared by name and the diagram entity by reference.
+	/// The entity is compared first, because that check is the cheapest one.
 	/// </summary>
 	internal bool IsSameRelation(RowsetReference rel) {
-		if(OwnerRowset.Name == rel.OwnerRowset.Name &&
-			ReferencedRowset.Name == rel.ReferencedRowset.Name &&
-			_entity == rel._entity)
+		if(rel == this)
+			return true;
+
+		if(_entity != rel._entity)
+			return false;
+
+		if(IsSameRowset(OwnerRowset, rel.OwnerRowset) &&
+			IsSameRowset(ReferencedRowset, rel.ReferencedRowset))
 			return true;
 		
 		return false;
